The keyword history file grows forever: every new keyword searched is kept. Over time the drop-down and the file fill with old entries. The history should keep only the newest keywords, with a sensible default count that can be changed in the settings file.

Today write_履歴 reads the whole history, removes any earlier copy of the keyword and inserts it at index 0. It then writes every line back. Nothing ever drops an entry, and the comment above those lines says so: the list has no length limit. Every distinct keyword a user searches stays in the file and in the list the toolbar loads through get_履歴.

I want a cap applied at the one place the history is written, trimming from the end because the list is newest first. I could hard-code a number. But this class already keeps its options as key=value lines read through get_設定, so the count belongs there too, with a fallback when the key is absent. I add a default constant and a public static helper that reads the key 履歴の件数. The helper uses int.TryParse on System.Convert.ToString of the stored value. A missing key becomes an empty string, so it fails to parse and gives the default of 50, as does text that is not a number or a negative value. A value of 0 is honoured and keeps no history at all. Putting this in the settings file, and not adding a dialog control, leaves the dialog's layout and its name-to-key mirroring untouched.

On trimming, after the insert, any entries beyond the count are removed with RemoveRange from the count onward. The move-to-front behaviour stays exactly as it is. get_履歴 still returns whatever the file holds. A file that is already longer than the cap is shortened only on the next write, which seems acceptable. The settings file format is unchanged; the new key is just another line.

For examples, with no 履歴の件数 line, writing dog then cat still gives cat, dog, as the existing test expects. With 履歴の件数=2 and writes of dog, cat, bird, the present code leaves bird, cat, dog, while the new code leaves bird, cat. A test should pin the second case, and also that 履歴の件数=abc falls back to the default.

@@ -310,6 +310,22 @@
 			write_行( "設定.txt", ary_行 );
 		}
 
+		/// <summary>
+		/// The history keeps at most this many keywords unless the settings give another count.
+		/// </summary>
+		private const int 履歴の既定件数 = 50;
+
+		public static int get_履歴の件数()
+		{
+			int count;
+			// A missing, unreadable or negative 履歴の件数 falls back to the default; 0 keeps none.
+			if( int.TryParse( System.Convert.ToString( get_設定()["履歴の件数"] ), out count ) && count >= 0 )
+			{
+				return count;
+			}
+			return 履歴の既定件数;
+		}
+
 		public static ArrayList get_履歴()
 		{
 			return new ArrayList( read_行( "履歴.txt" ) );
@@ -319,9 +335,15 @@
 		{
 			ArrayList ary_履歴 = get_履歴();
 			// A repeated keyword moves to the front instead of appearing twice: writing dog, cat,
-			// dog leaves dog then cat. The list has no length limit.
+			// dog leaves dog then cat. Only the newest get_履歴の件数() keywords are kept, so the
+			// oldest fall off the end.
 			ary_履歴.Remove( keyword );
 			ary_履歴.Insert( 0, keyword );
+			int count = get_履歴の件数();
+			if( ary_履歴.Count > count )
+			{
+				ary_履歴.RemoveRange( count, ary_履歴.Count - count );
+			}
 			write_行( "履歴.txt", ary_履歴 );
 		}
 	}
